Renaming an entry accepts any typed text as the new name. A name with a folder separator, drive or other forbidden character can move the file elsewhere or fail with a raw system message. Trailing dots or spaces can leave the shown name different from the name on disk. Such names should be cleaned up or refused with a clear message.

`Rename` only turns away an empty name and the unchanged name. Everything else goes straight into `Path.Combine(entry.Location.GetPath(), name)` and then into `File.Move` or `Directory.Move`. `Path.Combine` does not check that the second part is a single file name. A name like `sub\x.txt` points into a subfolder. A rooted name like `C:\temp\x.txt` replaces the folder entirely. In both cases the file can end up outside its folder, and `entry.Name` is then set to the whole typed string. Windows path handling also probably drops trailing dots and spaces from the last part of a path. So `report.txt.` would be saved on disk as `report.txt`, while the entry would show `report.txt.`.

I want to handle this before any path is built. First I strip trailing spaces and dots from the name. Then I check the blank and unchanged cases against the cleaned name, so a name that only differs by a trailing dot changes nothing. After that I refuse any name that contains one of `Path.GetInvalidFileNameChars()`, which covers separators, the drive colon and wildcards. The refusal is reported through the same `MainForm.Instance?.ShowError` call the method already uses, and the entry is left as it was. I do not log it through `ErrorLog`, because it is a user input mistake, not a failure. I considered letting the file system reject bad names. But a separator is not rejected at all, it just moves the file, so the check has to come first.

Edge cases: `...` or ` .` trims to an empty string and returns quietly, just like a blank name. Leading spaces are kept, because Windows allows them. A null name still stops at `TextUtil.IsBlank`, as it does now, before any trimming. The doc comment needs updating to describe the trimming and the refusal.

Examples: with the current code, `C:\temp\x.txt` moves the file to that path and names the entry `C:\temp\x.txt`. With the new code it shows a message and nothing moves. `report.txt.` on an entry already named `report.txt` currently calls `File.Move` onto itself. Now it trims to `report.txt` and returns. A test should cover both of these, plus one ordinary rename that still works.

@@ -33,14 +33,26 @@
     }
 
     /// <summary>
-    /// Renames the entry's file on disk to <paramref name="name"/> in its folder, then the entry. An empty
-    /// name or the name it has changes nothing; a name that is taken is refused by the file system, whose
-    /// message is shown, and the entry keeps its name.
+    /// Renames the entry's file on disk to <paramref name="name"/> in its folder, then the entry. Trailing
+    /// spaces and dots are dropped from the name first. An empty name or the name it has changes nothing; a
+    /// name with characters that a file name cannot hold (such as a folder separator) is refused with a
+    /// message; a name that is taken is refused by the file system, whose message is shown, and the entry
+    /// keeps its name.
     /// </summary>
     public void Rename(EntryGroup group, FileEntry entry, string name)
     {
-        if (entry == null || TextUtil.IsBlank(name) || name == entry.Name)
+        if (entry == null || TextUtil.IsBlank(name))
         {
+            return;
+        }
+        name = name.TrimEnd(' ', '.');
+        if (name.Length == 0 || name == entry.Name)
+        {
+            return;
+        }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            MainForm.Instance?.ShowError("The name \"" + name + "\" cannot be used for a file or folder.");
             return;
         }
         string oldPath = entry.FullPath;
